In the fire protection system virtual terminal edit view, the only interactive way to supply a file path is the open-file-explorer button, even when the file is already in front of the user in a folder window. Let the user drag a file from there and drop it anywhere on the view, so that its path is filled in as if the presenter had supplied it. Only a single existing file should be accepted. Folders, several files at once and other dragged content should be refused, with the cursor showing this before release. Both buttons must keep working as they do now.

The constructor wires two things after InitializeComponent: the inner control's discover click and its open-file-explorer click. The second goes to ButtonOpenFileExplorerClick, which only calls OnOpenFileExplorerCommand, so the request travels up to the events handler. The path then comes back as a presenter call, which the header describes as inserting a file path and passing it to the inner control. Nothing in the constructor turns on dropping or listens for drag events, and a WinForms control refuses drops by default. A user who already has the right folder open must still go through the button and find the file a second time.

The receiving half already exists, because FillFilePath is a method of this view that takes a plain string. What is missing is a second source for that string. I turn on AllowDrop for the view, subscribe to its DragEnter and DragDrop, and pass the dropped path to FillFilePath. The path therefore lands where the presenter's path lands, and the view gains no second idea of where a file path belongs.

I could instead send the drop through the events handler, as the button clicks do. That would need a new member on an interface declared elsewhere and a matching change in every presenter behind it, only to have the same string handed back. I could also make the inner control the drop target, but the header says the read-only view uses that control too, and a file should not be droppable there. Registering the edit view itself keeps the feature on the editing side. Windows looks up through parent windows for a registered target, so a drop over a child that does not register itself still reaches the view.

The rule for what counts as acceptable sits in one helper, GetDroppedFilePath, which both handlers use. It wants FileDrop data holding exactly one entry for which File.Exists is true, and returns null otherwise. File.Exists is false for a directory, so folders need no separate test. Several files are refused rather than reduced to the first, because the order in a multiple selection is not something the user can see or control. FileDragEnter also checks that the source allows Copy, since offering an effect the source forbids would promise a drop that cannot happen.

Take a user dragging C:\Config\panel.xml from a folder window. Under the present lines the view is not a drop target, so the cursor refuses and nothing is filled. Under the new ones GetDroppedFilePath returns that string, the effect becomes Copy, and releasing the button calls FillFilePath with C:\Config\panel.xml. If the user drags the folder C:\Config instead, or panel.xml together with a second file, the helper returns null, the effect is None and the fields are left alone.

The helper runs again in FileDragDrop, because the file can vanish between entering the view and letting go. In that case the drop does nothing. The disk is asked once on entry and once on release, not on every mouse move, so a slow network path does not make the cursor drag. A dropped Windows shortcut yields the path of the .lnk file itself, and I leave that alone, since resolving links is a separate matter.

Two comments need care. The constructor's summary says the subscriptions must follow InitializeComponent because of the inner control field; that stays true only for the inner control's events, so I narrow the wording. The header lists how data enters the view and should mention the drop. System.IO is needed for File.

A test should raise the two handlers with a DataObject carrying one real temporary file, a directory, two files and plain text, and check the effect and the resulting field for each. Two things still have to be checked by hand: what the inner control does with a path when the chosen provider has no file parameter, which is probably the same question the presenter's call already raises, and whether any of its editors registers for drops itself and so takes the file first.

@@ -3,11 +3,13 @@
  * by the read-only view, but with calls going both ways. Presenter calls fill the fields, build
  * the parameter editors, insert a file path and read back the modified terminal, and all of these
  * are passed to the inner control. The inner control's discover and open-file-explorer button
- * clicks go up through the constructor's subscriptions to the typed events handler. Validation
+ * clicks go up through the constructor's subscriptions to the typed events handler. A single
+ * file dropped on the view fills the file path directly, without the presenter. Validation
  * errors are shown in two places: the base error display for the name and description boxes, and
  * the inner control's own display.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Dratara.Application.Commands;
@@ -25,15 +27,19 @@
     public partial class FireProtectionSystemVirtualTerminalEditView : EditView, IFireProtectionSystemVirtualTerminalEditView
     {
         /// <summary>
-        /// The subscriptions must come after InitializeComponent, because that is where the inner
-        /// control field is created. Before that the field is null, and the += would throw
-        /// NullReferenceException.
+        /// The inner control's subscriptions must come after InitializeComponent, because that is
+        /// where its field is created. Before that the field is null, and the += would throw
+        /// NullReferenceException. The drag events belong to the view itself.
         /// </summary>
         public FireProtectionSystemVirtualTerminalEditView()
         {
             InitializeComponent();
             _fireProtectionSystemVirtualTerminalDetailsControl.ButtonDiscoverClick += ButtonDiscoverClick;
             _fireProtectionSystemVirtualTerminalDetailsControl.ButtonOpenFileExplorerClick += ButtonOpenFileExplorerClick;
+
+            AllowDrop = true;
+            DragEnter += FileDragEnter;
+            DragDrop += FileDragDrop;
         }
 
         /// <summary>
@@ -48,6 +54,37 @@
         private void ButtonOpenFileExplorerClick(object sender, EventArgs e)
         {
             OnOpenFileExplorerCommand();
+        }
+
+        /// <summary>
+        /// Offers the copy effect only for content that FileDragDrop will take, so the cursor tells
+        /// the user before the release whether the drop does anything.
+        /// </summary>
+        private void FileDragEnter(object sender, DragEventArgs e)
+        {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = copyAllowed && GetDroppedFilePath(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void FileDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFilePath(e.Data);
+            if (path != null)
+            {
+                FillFilePath(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing file, otherwise null. Folders
+        /// are refused too, because File.Exists is false for them.
+        /// </summary>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
         }
 
         /// <summary>
